When the negative-sequence overcurrent settings dialog cannot load or show its setpoints, it closes without a word. The operator sees a window that refuses to open and cannot tell a failed read from one bad setting. A failure while saving is not handled by the dialog at all.

The operator should be told what failed, and for opening, which element and setting was being handled, with the underlying reason. A dialog that cannot be filled should still close after the message. After a failed save it should stay open, so the entries can be tried again.

OnInitialize wraps LoadSetpoints and BindingSetpoint in one try with a bare catch whose only action is this.Close(). The comment there explains why closing is right: a dialog with unbound controls would show values that belong to nothing. What is wrong is that the exception is dropped at that moment. Nothing is displayed and nothing is kept, so the one object that knows the cause disappears together with the window.

The catch covers quite different faults. LoadSetpoints("46") can fail as a whole, which probably means that the group could not be read. BindingSetpoint can fail at either BindingIO call, at the lookup of DT.PU, at either of the two steps through Next, or at IT.CURVE. All of these look identical to the operator: the dialog is asked for and does not stay.

Saving has the opposite weakness. _Save_Click calls SaveSetpoints with no handling whatever, so an exception leaves the click handler and ends up in whatever the application does with unhandled ones. The operator may get a generic failure window, and nothing in this handler decides whether the settings dialog survives. Since both cases concern the same dialog failing to explain itself, I want them to speak through one report.

Showing only ex.Message would be the smallest answer, but it is a weak one here. If the chain through Next runs out early, the exception is probably a null reference, and its text says nothing about a delay or a pickup. The useful fact is where the form was in its work. So I keep a note of the current element and setting, refreshed before each call that may fail, and put it into the message beside the reason.

I considered a separate try around each binding call. That would multiply the handling and raise the question of what to do with a half-bound dialog, which the existing comment already answers: close it. A note that is overwritten as the work proceeds leaves a single catch and a single outcome. It also leaves BindingSetpoint free to throw as it does today, which matters if the base class ever calls that override directly.

The binding order must not move. It is tempting to group everything for the definite-time element first and then everything for the inverse-time one, but both enables are bound before any edit control, and enabling may well influence the controls around it. The pickup, the delay and the second pickup also depend on being consecutive. I therefore only place notes between the existing calls and leave their sequence and arguments alone.

For the wording I take the element name from the text of its group box, so the message uses the same words as the screen and follows any change made there. The setting is written out with its key where one exists, such as DT.PU or IT.CURVE. The delay and the second pickup have no key in this code, so they are described by their position after DT.PU, which is exactly how they are found.

Take a case where the lookup of DT.PU throws an exception whose message is "Key not found". At present the catch runs, Close is called, and the operator learns nothing. With the new behaviour the note holds the first group box's title and "Pickup (DT.PU)". The message opens with the statement that the settings cannot be shown, continues with "Failed at:" and that place, and ends with "Reason: Key not found". Only then does the dialog close.

Take next a failure inside LoadSetpoints("46"). No element is involved yet, so the element part of the note is empty and the place is simply "Reading of setpoint group 46", without a leading comma. That distinguishes a failed read from a bad setting at a glance, which the present catch cannot do.

For saving, suppose SaveSetpoints throws with the message "Port closed". Today that exception passes straight out of _Save_Click. Afterwards the operator reads that saving failed, that some changes may not have been stored, and that the reason is "Port closed". I word it cautiously because an exception may arrive halfway through a save, and claiming that nothing was stored could be false. No place is given, since the binding note would be stale by then.

Keeping the dialog open after a failed save needs one more step than catching the exception. If the save button carries a dialog result, Windows Forms assigns it to the form before the click handler runs, and a modal form would then close as soon as the handler returns normally. Setting DialogResult to None in the catch removes that possibility. It is harmless if the button has no such result, and a successful save does not pass through it.

The reason deserves a little care too. An exception may only wrap another one, in which case the outer text alone can be vague. I add the message of the base exception when it differs from the outer one, and otherwise show a single line. I show no stack trace, because this is a message for someone setting a relay, not for a developer.

One thing still has to be checked: whether LoadSetpoints or SaveSetpoints already shows a message of its own before throwing. If so, the operator would see two messages in a row, which is clumsy but still better than silence. I leave the message box without an explicit owner, so reporting does not depend on the form's handle being usable at the time of failure. The main form creates this dialog with its parameterless constructor, and that stays as it is.

A test should pin down that a failure at each binding step names that step, that a failed load names the group without an element, and that the form closes after the message in both cases. It should also check that a failed save leaves the dialog open with its result at None, and that an ordinary open and save show no message. The comment at the top has to change as well, because it describes closing as the whole response to an exception.

@@ -1,6 +1,8 @@
 /*
  * Settings dialog for negative-sequence overcurrent (group "46"), with a definite-time element and
- * an inverse-time element. Any exception while loading or binding closes the form. The
+ * an inverse-time element. Any exception while loading or binding is reported together with the
+ * setting that was being handled, and then closes the form. An exception while saving is reported
+ * and leaves the form open. The
  * inverse-time curve control is linked to the time-dial edit through TimeDialControl, so the two
  * are bound together.
  */
@@ -29,45 +31,125 @@
 		protected BasicControls.EditControl edit_IT_Dial;
 		protected M3310.InverseTimeCurves inverseTime;
 
+		private const string OpenFailedText =
+			"The settings cannot be shown, so this window will be closed.";
+		private const string SaveFailedText =
+			"Saving the settings failed. Some changes may not have been stored.\r\n" +
+			"This window stays open so that you can try again.";
+
+		// What the form is handling while it loads and binds, kept so that a failure can be reported
+		// by element and setting. The element is empty while the whole group is read.
+		private string m_StepElement = "";
+		private string m_StepItem = "";
+
 		public FormF46()
 		{
 			InitializeComponent();
 		}
+
+		#region Failure Report
+		// Notes the setting that is handled next. It has to be called before each call that may
+		// fail, because the last note is the one that OnInitialize reports.
+		private void BeginStep(string element, string item)
+		{
+			m_StepElement = element;
+			m_StepItem = item;
+		}
+
+		// Gives the noted setting in the words of the screen: the element, then the setting.
+		private string DescribeStep()
+		{
+			if (m_StepElement.Length == 0)
+			{
+				return m_StepItem;
+			}
+			return m_StepElement + ", " + m_StepItem;
+		}
+
+		// Gives the message of the exception, followed by that of its root cause when the exception
+		// only wraps another one with a different message.
+		private static string DescribeReason(Exception ex)
+		{
+			Exception cause = ex.GetBaseException();
+			if (cause.Message == ex.Message)
+			{
+				return ex.Message;
+			}
+			return ex.Message + "\r\n" + cause.Message;
+		}
+
+		// Tells the operator what failed, where it failed if that is known, and why.
+		private void ReportFailure(string summary, string place, Exception ex)
+		{
+			string text = summary;
+			if (place.Length > 0)
+			{
+				text += "\r\n\r\nFailed at: " + place;
+			}
+			text += "\r\n\r\nReason: " + DescribeReason(ex);
+
+			MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		#endregion
 
 		#region Bind Form
 		protected override void OnInitialize()
 		{
 			try
 			{
+				this.BeginStep("", "Reading of setpoint group 46");
 				this.LoadSetpoints("46");
 				this.BindingSetpoint("");
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any failure in loading or binding closes the dialog instead of showing unbound
-				// controls.
+				// controls. The operator is told first, or the dialog would just seem not to open.
+				this.ReportFailure(OpenFailedText, this.DescribeStep(), ex);
 				this.Close();
 			}
 		}
 
 		protected override void BindingSetpoint(string id)
 		{
+			// The group box titles name the elements, so a report uses the words on the screen.
+			string definiteTime = this.groupBox1.Text;
+			string inverseTimeTitle = this.groupBox2.Text;
+
+			this.BeginStep(definiteTime, "Enable, Inputs and Outputs (DT.E)");
 			this.BindingIO(this.enable1, this.inputs1, this.outputs1, "DT.E");
+			this.BeginStep(inverseTimeTitle, "Enable, Inputs and Outputs (IT.E)");
 			this.BindingIO(this.enable2, this.inputs2, this.outputs2, "IT.E");
 
 			// DT delay and IT pickup follow "DT.PU" through Next, so these three must stay
 			// consecutive in the loaded setpoints.
+			this.BeginStep(definiteTime, "Pickup (DT.PU)");
 			Setpoint.CSetpoint setpoint = this.edit_DT_Pickup.BindingSetpoint(m_Setpoints["DT.PU"]);
+			this.BeginStep(definiteTime, "Time Delay (first after DT.PU)");
 			setpoint = this.edit_DT_Delay.BindingSetpoint(setpoint.Next);
+			this.BeginStep(inverseTimeTitle, "Pickup (second after DT.PU)");
 			setpoint = this.edit_IT_Pickup.BindingSetpoint(setpoint.Next);
 			// Binds the curve and the time dial together, starting from "IT.CURVE".
+			this.BeginStep(inverseTimeTitle, "Curve and Time Dial (IT.CURVE)");
 			setpoint = this.inverseTime.BindingSetpointWithTimeDial(m_Setpoints["IT.CURVE"]);
 		}
 		#endregion
 
 		private void _Save_Click(object sender, System.EventArgs e)
 		{
-			this.SaveSetpoints();
+			try
+			{
+				this.SaveSetpoints();
+			}
+			catch (Exception ex)
+			{
+				// The dialog stays open for another try. Clearing the result makes sure of that even
+				// if the button carries a result that would close a modal form.
+				this.DialogResult = DialogResult.None;
+
+				// The noted step belongs to opening the form, so no place is given here.
+				this.ReportFailure(SaveFailedText, "", ex);
+			}
 		}
 
         #region Collect Generated Code
